In the text mode (`GameType_Text`) both sides always start with the same hero, 300002, at level 1 and at full health. The card lists can be chosen, but the heroes cannot, so a local test match cannot try another hero, an uneven pairing or a fight that starts with a wounded hero.

Let a tester choose the hero, its level and an optional lower starting health for each side before the match is set up. If nothing is chosen, the heroes stay as they are today. Each test player's level should also match its hero's level; today the text mode leaves it unset.

The text mode in `InitPlayerInfo` builds each side's hero with a literal call to `CardObj`: config ID 300002, level 1, type `EGameObjType.Hero`. The local and the enemy call differ only in the player they belong to. The cards that follow come from `Control.mInstance`, for example `LocalSoliderCard` and `EnemySoliderCard`, so a tester can vary the decks freely. The hero is the one part of a test match that takes a source change to vary, and that is the gap I want to close.

Three things about a hero are worth choosing here. The config ID and the level are already arguments of `CardObj`, so they only need to stop being literals. The third is starting health. A heal does nothing visible on a hero at full health, and a killing blow takes many turns to reach, so a test match that begins with a wounded hero saves real time. I keep to those three and leave everything else about the hero alone.

I group the three values in a small class, `TextHeroSetup`, with one object per side. Six loose fields on `GameDateMgr` would work too, but the code that applies them would then need the same three arguments twice, and it would be easy to pass an enemy value to the local side. One object per side keeps the values together and lets a single helper serve both heroes.

The class's field initialisers carry today's values: `mHeroProtoID` is 300002, `mHeroLevel` is 1 and `mStartHp` is 0, which stands for full health. A tester who touches nothing therefore gets the same hero ID and level handed to `CardObj` as now. It also means the number 300002 lives in one place instead of being repeated in both halves of the case.

Where the two objects live matters more than it first seems. The net interface classes create the manager themselves with `new GameDateMgr()`, and they probably go on to set up the match soon afterwards. If the choice sat on the instance, a test screen might have no moment at which the manager exists and the match does not. So I make `TextLocalHero` and `TextEnemyHero` static. They can be filled before any manager exists, and they carry over when a test match is started again with a fresh one.

The price of static state is that a choice stays in force until someone changes it. For a test setup I find that acceptable, even handy, because repeating the same match is the usual wish. The field comment says so, to spare the next reader a surprise. Both are `readonly`, so nobody can swap in a null object; the values inside remain open to change.

An alternative is an overload of `InitPlayerInfo` that takes the heroes. I decide against it because the method serves every game mode, and the extra arguments would mean nothing for the server-driven ones. It would also push the choice through whichever net interface makes the call. The text mode already reads its decks from shared state at the moment it runs, and reading the heroes the same way fits that pattern.

The work itself goes into a private helper, `SetTextHero`, which takes the `PlayerInfo` and the setup. The account IDs stay in the case as they are, 10 for the local side and 20 for the enemy, and so do the assignments to `LocalmID` and `enemymID`. That order has to hold, because `CardObj` chooses the hero slot by comparing the account with those two fields. Calling the helper after them keeps it intact, and I put the requirement in its summary.

Instance IDs must not shift either. Today each hero takes `++CardDynamicID`, and the helper does the same exactly once per call. Starting from 100, the local hero gets 101 under the present lines and gets 101 under the new ones. The soldiers after it begin at 102 as before, and the enemy hero still takes the next value once the local cards are done.

Starting health needs a precise rule. The helper lowers `mHp` only when `mStartHp` is above 0 and below the hero's `mInitHp`. Suppose the chosen hero and level give 30 health. An `mStartHp` of 5 yields `mHp` 5 with `mInitHp` still 30, so the hero is wounded and can be healed back up. Values of 0, -4, 30 or 45 all leave `mHp` at 30. Under the present lines there is no way to ask for the 5 at all.

I leave `mInitHp` alone on purpose. Lowering both numbers would produce a weaker hero at full health, which is a different thing and would hide exactly the healing case I want to make testable. Too large a value is ignored rather than applied, because a hero above its own maximum is not a state that I want a test setup to invent.

The level has one more consequence. The present text case never assigns `mLevel` on either `PlayerInfo`, so the player's level keeps whatever default that class gives it. Once the hero's level can be chosen, a level 3 hero owned by a player with an unset level would be misleading. The helper copies `mHeroLevel` to `mLevel`, which means that an untouched test match now reports level 1. That is the one visible difference for somebody who chooses nothing, and I accept it.

I do not add a check for a hero ID or level missing from the config. `CardObj` receives both values unchanged and probably fails on its own table lookup, which for a testing aid is a clear enough answer. Quietly falling back to 300002 would be worse, since the tester would believe another hero was in play. The signature of `CardObj` stays as it is, so the robot code and `GameCardMgr`, which call it with their own levels, are unaffected.

A test should pin the default first: with both setups untouched and a counter at 100, the local hero has ID 101 and proto ID 300002, sits in `mDeskCards`, and has `mHp` equal to `mInitHp`. Next, giving the two sides different heroes and levels should show each choice on its own side only, with `mLevel` following. Last come the health boundaries: 1, one below full, exactly full, and a negative value. Because the setups are static, such a test has to put the defaults back afterwards.

@@ -16,6 +16,29 @@
 namespace Game
 {
 	/// <summary>
+	/// Describes the hero that one side starts with in the text mode. The initial values give
+	/// the standard test hero at level 1 and full health.
+	/// </summary>
+	public class TextHeroSetup
+	{
+		/// <summary>
+		/// Hero config ID
+		/// </summary>
+		public int mHeroProtoID = 300002;
+
+		/// <summary>
+		/// Hero level; it selects the hero's full health and is also used as the player's level
+		/// </summary>
+		public int mHeroLevel = 1;
+
+		/// <summary>
+		/// Health the hero starts the match with. Only a value above 0 and below the hero's full
+		/// health has an effect; anything else means full health.
+		/// </summary>
+		public int mStartHp = 0;
+	}
+
+	/// <summary>
 	/// 游戏的数据管理器
 	/// </summary>
 	public class GameDateMgr
@@ -56,6 +79,18 @@
 		public long mCurAccoutID;
 
 		public int playerScore = -1;
+
+		/// <summary>
+		/// Hero of the local side in the text mode. Static, so that it can be filled in before the
+		/// net interface creates its GameDateMgr; a choice stays in force for later test matches
+		/// until it is changed again.
+		/// </summary>
+		public static readonly TextHeroSetup TextLocalHero = new TextHeroSetup();
+
+		/// <summary>
+		/// Hero of the enemy side in the text mode, chosen independently of TextLocalHero
+		/// </summary>
+		public static readonly TextHeroSetup TextEnemyHero = new TextHeroSetup();
 
 		/// <summary>
 		/// Builds one runtime card by copying stats and trigger data from the config table that
@@ -233,8 +268,10 @@
         /// <summary>
         /// Replaces LocalPlayerInfo and EnemyPlayerInfo with new objects built from the source for
         /// gametype. Call it only after the matching server data is stored in ServerDataHandler,
-        /// or, in the text mode, after Control's card lists are filled, because each case reads
-        /// that data directly. Each hero is also added to its owner's mDeskCards in every mode
+        /// or, in the text mode, after Control's card lists are filled and TextLocalHero and
+        /// TextEnemyHero are set as wanted, because each case reads that data directly. Later
+        /// changes to those two do not reach a match that is already built. Each hero is also
+        /// added to its owner's mDeskCards in every mode
         /// except instant PvP.
         /// </summary>
         public void InitPlayerInfo(EGameType gametype)
@@ -401,9 +438,9 @@
 			}
 			case EGameType.GameType_Text:
 			{
-				// Test mode uses fixed account IDs 10 and 20, the same hero config ID for both
-				// sides, and level 1. Instance IDs come from CardDynamicID rather than from a
-				// server.
+				// Test mode uses fixed account IDs 10 and 20. The heroes come from TextLocalHero
+				// and TextEnemyHero, which describe the same level 1 hero unless a tester changes
+				// them. Instance IDs come from CardDynamicID rather than from a server.
 				LocalPlayerInfo = new PlayerInfo();
 				LocalPlayerInfo.mAccountID = 10;
 				LocalmID = 10;
@@ -411,8 +448,7 @@
 				// 100, the hero gets 101. Each library card then pre-increments for its own ID and
 				// increments once more, so the first soldier gets 102 and leaves the counter at
 				// 103, the next gets 104, and so on.
-				LocalPlayerInfo.mHeroInfo = CardObj(LocalPlayerInfo.mAccountID, ++CardDynamicID,300002,1,EGameObjType.Hero);
-				LocalPlayerInfo.mDeskCards.Add(LocalPlayerInfo.mHeroInfo);
+				SetTextHero(LocalPlayerInfo, TextLocalHero);
 
 				LocalPlayerInfo.mSoldierCardLib = new List<LibCardObj>();
 				LocalPlayerInfo.mOtherCardLib = new List<LibCardObj>();
@@ -462,8 +498,7 @@
 				enemymID = 20;
 				// The enemy hero takes the next counter value, which continues after the local
 				// cards.
-				EnemyPlayerInfo.mHeroInfo = CardObj(EnemyPlayerInfo.mAccountID, ++CardDynamicID,300002,1,EGameObjType.Hero);
-				EnemyPlayerInfo.mDeskCards.Add(EnemyPlayerInfo.mHeroInfo);
+				SetTextHero(EnemyPlayerInfo, TextEnemyHero);
 				EnemyPlayerInfo.mSoldierCardLib = new List<LibCardObj>();
 				EnemyPlayerInfo.mOtherCardLib = new List<LibCardObj>();
 				foreach (int Id in Control.mInstance.EnemySoliderCard) {
@@ -541,6 +576,26 @@
 		}
 
 		/// <summary>
+		/// Builds the text mode hero described by mSetup, gives it to mPlayerInfo and puts it on
+		/// that player's desk. The hero takes the next CardDynamicID value. The player's
+		/// mAccountID and the matching LocalmID or enemymID must already be assigned, because
+		/// CardObj compares them to choose the hero slot.
+		/// </summary>
+		private void SetTextHero(PlayerInfo mPlayerInfo, TextHeroSetup mSetup)
+		{
+			mPlayerInfo.mLevel = mSetup.mHeroLevel;
+			GameCardObj mHero = CardObj(mPlayerInfo.mAccountID, ++CardDynamicID, mSetup.mHeroProtoID, mSetup.mHeroLevel, EGameObjType.Hero);
+			// Only the current health is lowered. mInitHp keeps the full value, so the hero counts
+			// as wounded and not as a hero with a smaller maximum.
+			if (mSetup.mStartHp > 0 && mSetup.mStartHp < mHero.mInitHp)
+			{
+				mHero.mHp = mSetup.mStartHp;
+			}
+			mPlayerInfo.mHeroInfo = mHero;
+			mPlayerInfo.mDeskCards.Add(mHero);
+		}
+
+		/// <summary>
 		/// 技能卡牌的文本解析
 		/// </summary>
 		public CarrySkill carrySkill(int mSkillID){
